The loopback callback reader only copes with a perfectly ordinary browser request. A head whose lines end in a bare LF never reaches the blank-line check, so the request waits out the three-second limit and is dropped without an answer. A head longer than 8192 bytes, or a request with a body, is answered and the socket is then closed with input still unread. That can reset the connection before the browser shows the page. A request line cut off by the limit or by the end of stream is parsed as though it were whole. These cases should be handled cleanly.

Today the accept loop reads the callback request one byte at a time into a MemoryStream. It stops at end of stream, at 8192 bytes, or when the last four bytes are exactly "\r\n\r\n". It then decodes everything read, takes the text before the first "\r\n" as the request line, and splits it on spaces into method, target and version. After that it writes a status line, headers and a small HTML body. Leaving the loop body disposes the stream and the client. The only things guarding this are the three-second linkedRead limit and the catches for OperationCanceledException and IOException.

Three separate weaknesses follow from that one reader. First, the end of the head is recognised only in its CRLF form. A client that ends its lines with a bare LF, which HTTP allows a recipient to accept, never produces "\r\n\r\n". The loop keeps waiting until linkedRead fires and ReadAsync throws. The catch swallows the cancellation, accepted stays false, and no response is written, even though the request line arrived whole in the first few dozen bytes.

Second, the request line is taken from "before the first CRLF" even when no CRLF arrived at all. Suppose the client sends "GET /path?code=x&state=y HTTP/1.1" and then closes. Split("\r\n")[0] returns the whole text, the split gives three parts, and the request can be accepted. The same happens when the 8192-byte cap cuts the first line part way. If the cut lands inside the version, a fragment such as "HTTP/1" still counts as the third part. A request line that never ended is not a request line, and it should be rejected rather than guessed at.

Third, nothing reads what follows the head. Browsers send every cookie they hold for 127.0.0.1 no matter the port, so a head longer than 8192 bytes is quite possible on a developer machine. A GET with a body is unusual but legal. In both cases the reader stops early and the reply is written. Disposing the client then closes a socket whose receive buffer still holds data, and the operating system answers that with a reset instead of an orderly close. The browser can show a connection error in place of "Sign in complete", even though the login itself goes ahead.

I want one reader that finds the request line reliably, and one step after the reply that lets the connection close cleanly. I am moving the reading into a private static ReadRequestLineAsync that returns the request line without its line ending, or null when no whole request line arrived. Inside it I track three numbers: where the request line starts, where it ends (the index of its LF, or -1 until one is seen), and how many bytes other than CR have arrived since the last LF. An LF with that count at zero is a blank line, so CRLF and bare LF endings both end the head. A line holding only CR also counts as blank, which I accept as harmless. The 8192 cap, the end-of-stream stop and the one-byte reads stay as they are, so no body byte is consumed by this step.

While I am counting lines anyway, I also skip empty lines that come before the request line. A server is expected to ignore at least one such line, and today a leading CRLF would make the request line empty, so the request is rejected. In the new reader an LF at count zero before the request line simply moves the start past it. The cap still bounds how many of those lines can be sent.

At the call site the request line is split on spaces when it is present. When it is null, parts becomes an empty array, so the existing check on parts.Length == 3 rejects it without any further condition. The path comparison, the query parsing, the code rules and the Claim call all stay exactly as they are. Only what feeds them changes.

For the reset I add a private static DrainAsync that runs after the body is written. It shuts down the sending side of the socket, so the client sees the end of the response as well as Content-Length and Connection: close. It then reads and discards in 1024-byte chunks until the client closes its side, stopping once 65536 bytes or more have been read. The call passes linkedRead.Token, so the drain shares the same three-second budget as reading and replying. The comment describing that budget has to say so now.

I considered draining only when the head filled 8192 bytes or declared a body. That needs header parsing that this reader deliberately avoids, and it would still miss a body without Content-Length. Always draining costs little: the browser was told Connection: close, so it closes as soon as it has the page, and the read returns 0 at once. Reading in larger chunks from the start and throwing away the excess was another option. It would mix the two jobs, though, and make the 8192 limit mean something different, so I keep the head reader exact and the drain separate.

The failure paths need care. Shutdown throws SocketException, not IOException, when the peer has already reset or gone, so the loop gains a catch for SocketException next to the IOException one. A drain that runs out of its three seconds throws OperationCanceledException, which the existing filter swallows while the overall login is still running. In both cases accepted was set before the drain began and nothing clears it, so an accepted sign-in still goes on to ExchangeAsync. Only cancellation of the whole login escapes, as it does today. The worst case is that an accepted login waits up to the remainder of three seconds before the exchange starts, and that only happens when a client holds its half of the connection open.

Here are two inputs, traced. Take "GET /auth?code=abc&state=s1 HTTP/1.1\nHost: 127.0.0.1\n\n", where /auth stands for the configured path and s1 is the live state. Today the head never matches "\r\n\r\n", so after three seconds the read is cancelled, nothing is answered and the loop moves on. With the new reader the request line ends at the first LF, the empty line after the Host line ends the head, the line parses into three parts, and the request is judged by the same rules as a CRLF one.

Now take a proper CRLF request whose cookie header makes the head 9000 bytes. Today 8192 bytes are read, the request line is parsed and accepted, the reply is written, and closing with 808 bytes unread resets the connection. With the new code the same 8192 bytes are read and the same decision is made. Then the send side is shut, the 808 bytes and the client's close are drained, and the page arrives intact.

Finally, take "GET /auth?code=abc&state=s1 HTTP/1.1" followed by end of stream. Today it can be accepted. Now there is no LF, ReadRequestLineAsync returns null, and the connection gets the 400 page.

Tests should cover several cases: LF-only heads, mixed line endings, and leading empty lines before the request line. They should show that a request line with no terminator, or one cut at 8192 bytes, is rejected. A client that sends a long head or a body should read a complete 200 response and then an orderly close rather than a reset. An accepted request whose client keeps the connection open should still reach the exchange after the drain gives up. The file header comment also needs a clause saying that leftover input is drained.

@@ -2,7 +2,8 @@
  * Signs a user in through the browser and returns a token and spid. LoginAsync listens on a
  * loopback port, opens the authorization URL, and waits for a redirected GET request carrying a
  * code and state. It accepts only a request that passes the checks, answers every request with a
- * small HTML page, and then passes the code to ExchangeAsync. ExchangeAsync runs the Java helper,
+ * small HTML page, drains whatever the client still sends so the page is not lost to a connection
+ * reset, and then passes the code to ExchangeAsync. ExchangeAsync runs the Java helper,
  * writes the code and callback URI to it in Wire framing, and reads the token and spid back.
  * Limits nest: five minutes for the whole login, three seconds per connection, and 35 seconds for
  * the exchange.
@@ -71,26 +72,17 @@
                 using var client = await listener.AcceptTcpClientAsync(cancellation.Token);
                 using var stream = client.GetStream();
                 using var linkedRead = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
-                // Caps reading and replying on one connection at three seconds, so a stalled
-                // client cannot hold up the accept loop.
+                // Caps reading, replying and draining on one connection at three seconds, so a
+                // stalled client cannot hold up the accept loop.
                 linkedRead.CancelAfter(TimeSpan.FromSeconds(3));
                 string? code = null;
                 var accepted = false;
                 try
                 {
-                    using var bytes = new MemoryStream();
-                    var buffer = new byte[1];
-                    // Reads one byte at a time, stopping at end of stream, at 8192 bytes, or at
-                    // the blank line after the headers. Any request body is never read.
-                    while (bytes.Length < 8192)
-                    {
-                        if (await stream.ReadAsync(buffer, linkedRead.Token) == 0) break;
-                        bytes.Write(buffer);
-                        if (bytes.Length >= 4 && Encoding.ASCII.GetString(bytes.GetBuffer(), (int)bytes.Length - 4, 4) == "\r\n\r\n") break;
-                    }
-                    // Splits the first line, for example "GET /p?code=x&state=y HTTP/1.1", into
-                    // method, target and version.
-                    var parts = Encoding.ASCII.GetString(bytes.ToArray()).Split("\r\n")[0].Split(' ');
+                    // Splits the request line, for example "GET /p?code=x&state=y HTTP/1.1", into
+                    // method, target and version. A missing or cut-off request line yields no
+                    // parts, so it is rejected.
+                    var parts = await ReadRequestLineAsync(stream, linkedRead.Token) is { } line ? line.Split(' ') : Array.Empty<string>();
                     // Prefixing the loopback host makes the target parseable, so the path is
                     // compared without its query.
                     if (parts.Length == 3 && parts[0] == "GET" && Uri.TryCreate("http://127.0.0.1" + parts[1], UriKind.Absolute, out var callback) && callback.AbsolutePath == Launcher.AuthPath)
@@ -108,9 +100,13 @@
                     var header = Encoding.ASCII.GetBytes($"HTTP/1.1 {(accepted ? "200 OK" : "400 Bad Request")}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n");
                     await stream.WriteAsync(header, linkedRead.Token);
                     await stream.WriteAsync(body, linkedRead.Token);
+                    // A drain that runs out of time or fails leaves accepted as it is, so a
+                    // sign-in that was already accepted still goes on to the exchange.
+                    await DrainAsync(client, stream, linkedRead.Token);
                 }
                 catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { }
                 catch (IOException) { }
+                catch (SocketException) { }
                 if (accepted)
                 {
                     return await ExchangeAsync(code!, uri, cancellation.Token);
@@ -122,6 +118,53 @@
             // Runs on success, cancellation and every exception.
             listener.Stop();
         }
+    }
+
+    /// <summary>
+    /// Reads the head of one callback request and returns its request line without the line
+    /// ending, or null when no whole request line arrived.
+    /// </summary>
+    private static async Task<string?> ReadRequestLineAsync(NetworkStream stream, CancellationToken cancel)
+    {
+        using var bytes = new MemoryStream();
+        var buffer = new byte[1];
+        // Start and end of the request line, and the count of bytes other than CR since the
+        // last LF.
+        var start = 0;
+        var end = -1;
+        var length = 0;
+        // Reads one byte at a time, stopping at end of stream, at 8192 bytes, or at the blank
+        // line after the headers. Lines may end in CRLF or in a bare LF, so a line holding
+        // nothing but CR counts as blank. Any request body is never read here.
+        while (bytes.Length < 8192)
+        {
+            if (await stream.ReadAsync(buffer, cancel) == 0) break;
+            bytes.Write(buffer);
+            if (buffer[0] != (byte)'\n')
+            {
+                if (buffer[0] != (byte)'\r') length++;
+                continue;
+            }
+            if (end < 0)
+            {
+                // Empty lines before the request line are skipped rather than taken as the end
+                // of the head.
+                if (length == 0)
+                {
+                    start = (int)bytes.Length;
+                    continue;
+                }
+                end = (int)bytes.Length - 1;
+            }
+            else if (length == 0)
+            {
+                break;
+            }
+            length = 0;
+        }
+        // A request line cut off by the limit or by the end of stream is not a whole request
+        // line, so it is never parsed.
+        return end < 0 ? null : Encoding.ASCII.GetString(bytes.GetBuffer(), start, end - start).TrimEnd('\r');
     }
 
     public async Task<(string Token, string Spid)> ExchangeAsync(string code, string uri, CancellationToken cancel)
@@ -195,6 +238,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the sending side of a callback connection and discards what the client still sends,
+    /// so closing the socket does not reset the connection before the page is read.
+    /// </summary>
+    private static async Task DrainAsync(TcpClient client, NetworkStream stream, CancellationToken cancel)
+    {
+        // Closing a socket that still holds unread input makes the system reset the connection,
+        // and the browser may then show an error in place of the page. This happens when the
+        // head is longer than 8192 bytes or the request carries a body.
+        client.Client.Shutdown(SocketShutdown.Send);
+        var buffer = new byte[1024];
+        // Stops when the client closes its side or after 65536 bytes, whichever comes first.
+        for (var total = 0; total < 65536;)
+        {
+            var count = await stream.ReadAsync(buffer, cancel);
+            if (count == 0) break;
+            total += count;
+        }
+    }
+
     private void Check()
     {
         // A missing helper is reported before a missing Java.
